The KPERS total taken from the W-2 "other" slots can be off by a dollar or more. Each amount is rounded to whole dollars before being added, so the cents lost on each entry pile up. The label should show the sum of the actual amounts, cents included, rounded to whole dollars once at the end. Amounts elsewhere on the page should keep rounding as they do today.

LoadStoredValues reads the four "other" amounts of each W-2 row through FormatAmount and adds those whose type is "KS KPERS" to KspersOtherAmount. FormatAmount ends with Math.Round, so every amount is already a whole number when it reaches the running total. The label therefore shows a sum of rounded values. The error grows with the number of matching entries, and nothing later can recover the dropped cents.

Three matching amounts of "100.4" show the problem. Today each becomes 100 and the label reads 300, although the real sum is 301.2. With the cents kept until the end, the label reads 301. Two amounts of "50.5" are also wrong today: Math.Round sends a half to the nearest even number, so each becomes 50 and the label reads 100 instead of 101.

The loop needs the number without the rounding, but I can't simply take Math.Round out of FormatAmount. The page's other calculations call FormatAmount on text box values, for example when comparing txtSubLearnQuest with 6000.00 and 3000.00, and those must keep getting whole dollars. So I split the conversion out into ParseAmountWithCents, and FormatAmount becomes Math.Round over its result. Empty, null, "NaN" and whitespace-only strings still give 0, and a non-numeric string still throws from Convert.ToDouble. Calling Convert.ToDouble directly in the loop would be shorter, but an empty amount in an unused slot would then throw, so sharing the existing checks is safer.

Summing cents in doubles brings one new concern. Most cent values have no exact binary form, so a total that should end in exactly .5 can land slightly below or above it and round the wrong way. I round the total to two decimals first and then to a whole number, which removes that noise for ordinary dollars-and-cents amounts. An amount carrying more than two decimals could in principle be affected by the double rounding, but a W-2 amount is probably never stored that way. I keep the default midpoint rule for the final step, so the label follows the same convention as FormatAmount. Switching to decimal would also avoid the noise, but it would change the type of every amount local in the loop for no further gain here.

With no matching rows the total stays 0 and the label still shows "0". The visible difference is limited to the W-2 label, whose figure can now move up or down when entries carry cents. If another part of the program computes the same KPERS total from the W-2 data, it should be checked for the same per-amount rounding. A test should pin down the three "100.4" amounts giving 301, the two "50.5" amounts giving 101, a slot of another type being skipped, and an empty amount counting as 0. It should also confirm that FormatAmount still returns 1234 for "1234.5" and 1236 for "1235.5".

@@ -2,7 +2,7 @@
  * Fills this user control from stored return data and handles its right-click menu actions.
  * LoadStoredValues first sums every W-2 "other" amount whose type is "KS KPERS" into a label. It
  * then copies the first ks_suppsch row into the text boxes and marks each field that has an
- * override or scratch pad entry. FormatAmount turns the W-2 amount strings into rounded doubles
+ * override or scratch pad entry. ParseAmountWithCents turns the W-2 amount strings into doubles
  * for that sum. The context-menu handlers trigger an override, undo one, save, or open the scratch
  * pad; undoing deletes the stored override, recalculates, and calls LoadStoredValues again, so the
  * page is rebuilt from the database.
@@ -49,25 +49,25 @@
 
                 // Each slot's amount counts only when that same slot's type matches. Example:
                 // other1 = ('KS KPERS', "100.4"), other2 = ('OTHER', "20"), other3 = ('KS KPERS',
-                // "50.6") gives 100 + 51 = 151. The 20 is skipped.
+                // "50.4") gives 150.8, which is shown as 151. The 20 is skipped.
                 for (int f = 0; f < dtblW2.Rows.Count; f++)
                 {
                     other1Type = dtblW2.Rows[f]["other1_type"].ToString();
-                    // FormatAmount rounds each amount to a whole number before it is added, so the
-                    // total is a sum of rounded values, not a rounded sum. A non-numeric amount
-                    // string throws here, and the catch block below handles it.
-                    other1Amount = FormatAmount(dtblW2.Rows[f]["other1_amount"].ToString());
+                    // The amounts keep their cents here, and only the finished total is rounded
+                    // after the loop. A non-numeric amount string throws here, and the catch block
+                    // below handles it.
+                    other1Amount = ParseAmountWithCents(dtblW2.Rows[f]["other1_amount"].ToString());
 
                     other2Type = dtblW2.Rows[f]["other2_type"].ToString();
-                    other2Amount = FormatAmount(dtblW2.Rows[f]["other2_amount"].ToString());
+                    other2Amount = ParseAmountWithCents(dtblW2.Rows[f]["other2_amount"].ToString());
 
                     other3Type = dtblW2.Rows[f]["other3_type"].ToString();
-                    other3Amount = FormatAmount(dtblW2.Rows[f]["other3_amount"].ToString());
+                    other3Amount = ParseAmountWithCents(dtblW2.Rows[f]["other3_amount"].ToString());
 
                     // The fourth type is held in its own local rather than in a reused field, and
                     // is compared against the same literal below.
                     string OTHER_COD_4 = dtblW2.Rows[f]["other4_type"].ToString();
-                    other4Amount = FormatAmount(dtblW2.Rows[f]["other4_amount"].ToString());
+                    other4Amount = ParseAmountWithCents(dtblW2.Rows[f]["other4_amount"].ToString());
 
                     // The match is an exact, case-sensitive string comparison, so a type stored
                     // with different casing or extra spaces is not counted.
@@ -89,7 +89,9 @@
                     }
                 }
                 // With no matching W-2 rows the loop never runs and the label shows "0". Otherwise
-                // it shows the total in the double's default string form.
+                // it shows the total in whole dollars. Rounding to cents first removes the small
+                // binary error left by adding doubles, so a total ending in .5 stays a true half.
+                KspersOtherAmount = Math.Round(Math.Round(KspersOtherAmount, 2));
                 lblContKsEmpretFrmw2.Text = KspersOtherAmount.ToString();
 
                 #region ***** Loading Values into Suppsch Page *****
@@ -297,9 +299,9 @@
         #region ***** FormatAmount procedure used to format the value *****
 
         /// <summary>
-        /// This function will convert the precision value.
-        /// </summary>
-        private double FormatAmount(string strAmountVal)
+        /// This function converts an amount string to a double and keeps its cents.
+        /// </summary>
+        private double ParseAmountWithCents(string strAmountVal)
         {
             if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN")
             {
@@ -311,11 +313,18 @@
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
                 strOutVariable = Convert.ToDouble(strAmountVal);
-                // Math.Round with no mode rounds halves to the nearest even number. For example,
-                // "1234.5" gives 1234, "1235.5" gives 1236 and "-2.5" gives -2.
-                strOutVariable = Math.Round(strOutVariable);
             }
             return (strOutVariable);
+        }
+
+        /// <summary>
+        /// This function converts an amount string to a double rounded to a whole number.
+        /// </summary>
+        private double FormatAmount(string strAmountVal)
+        {
+            // Math.Round with no mode rounds halves to the nearest even number. For example,
+            // "1234.5" gives 1234, "1235.5" gives 1236 and "-2.5" gives -2.
+            return (Math.Round(ParseAmountWithCents(strAmountVal)));
         }
 
         #endregion
